Anio and Millas are stored as text, so anything that needs them as numbers has to parse the text itself, and sorting cars by mileage as text puts "900" after "1200". Each caller would handle blanks, nulls, thousands separators and culture on its own. The row wrapper should offer a safe numeric reading of Anio and Millas that reports failure instead of throwing. It should also offer a way to order rows by numeric year or mileage that can be passed straight to a sort, with blank or unparseable values sorted last.

The row wrapper maps thirteen columns by position. Anio at position 1 and Millas at position 8 are read with a plain cast to String from GetFieldValueNotNull. The comments beside those getters already admit the cost. Numeric comparison or arithmetic on Anio means parsing it first, and ordering Millas as text is lexical, so "900" lands after "1200" because '9' follows '1'. Nothing in the class helps with either, so every caller that wants a year or a mileage as a number writes its own parse.

Those hand-written parses are where the trouble starts. The getter probably throws when the field is null, since it goes through GetFieldValueNotNull, so a caller has to check IsAnioNull or IsMillasNull first. It then has to decide what culture to parse in, whether to accept "1,200" and surrounding spaces, and what to do with text like "N/D". Left to callers, the answers will differ from one screen or report to the next. The natural home for one consistent answer is the wrapper that already owns the column positions.

I want two things. The first is a reading of Anio and Millas as numbers that reports failure instead of throwing. The second is a comparison between two rows by those numbers, shaped so it can be handed to List<CarrosRow>.Sort or Array.Sort as a Comparison<CarrosRow> without any wrapping.

For the reading I use the Try pattern, TryGetAnioValue(out Int32) and TryGetMillasValue(out Decimal). I considered nullable-returning properties instead. The Try form matches Int32.TryParse and Decimal.TryParse, which the helpers lean on, and it keeps the existing property names untouched, so no caller of Anio or Millas sees any change. Each helper returns false when IsFieldValueNull says the field is null. It then reads the stored object with GetFieldValueNotNull and an "as String" conversion rather than the hard cast the getter uses. That way a stored value that is not a string gives false instead of an InvalidCastException. The Anio and Millas getters keep their casts and their exceptions exactly as they are.

Anio becomes Int32 with NumberStyles.Integer, which allows leading and trailing white space and a leading sign, and nothing else. A year with a decimal point or a thousands separator is almost certainly bad data, so failing there is right. Millas becomes Decimal with NumberStyles.Number, which adds the decimal point, thousands separators and a trailing sign. A mileage typed as "12,500" or "1200.5" is plausible, and Decimal avoids overflow or precision surprises for any realistic odometer value. Both parses use CultureInfo.InvariantCulture, so "1,200" means twelve hundred on every machine. The cost is that a value typed with a comma as the decimal mark reads as a thousands grouping. I accept that, because a machine-dependent result would be worse for data shared across installations. This needs System.Globalization, so the using list gains that namespace next to System and C1.Data.

Because TryParse zeroes its out argument on failure, and each helper sets the out value to zero before its early returns, a false result always leaves zero behind. Callers must still look at the return value and not at the number.

For ordering I add static CompareAnio and CompareMillas taking two CarrosRow values and returning int. Both feed a private CompareNumeric helper that takes the two success flags and the two values as Decimal. An Int32 year widens to Decimal implicitly and exactly, so one helper serves both columns. The rule is simple. When both rows have a number, they compare by Decimal.CompareTo. A row with a number sorts before a row without one. Two rows without numbers compare equal. Putting the unparseable rows last keeps the useful data at the top of an ascending list. Making them equal to each other keeps the comparison consistent: it is reflexive, antisymmetric and transitive, which Array.Sort needs in order not to misbehave.

I considered ordering the unparseable rows by their raw text as a tiebreak. I left it out because it brings back exactly the lexical ordering the change is meant to escape, and because a plain "no number" bucket is easier to reason about. List.Sort is not stable, so rows in that bucket may come out in any order. That is acceptable for a bucket the caller has already been told carries no numeric meaning.

One example shows the difference. Take two rows whose Millas hold "900" and "1200". Ordered today by the text from the Millas getter with an ordinal comparison, "900" is greater because '9' is greater than '1', so it sorts second. Under CompareMillas the two parse to 900 and 1200, Decimal.CompareTo gives a negative result, and the 900 row sorts first. For a second example, a row with Millas "1,200" and one with "N/D" give 1200 with true and 0 with false, so CompareMillas returns -1 and the "N/D" row goes after it. An Anio of " 2015 " parses to 2015 thanks to the allowed white space. An empty Anio fails and sorts after every year.

The comparisons call the Try helpers on both arguments, so they expect real rows. Obj returns null for a null row or one from another rowset, so a caller building a list from Obj results should leave those nulls out before sorting. I am not giving the comparison a special meaning for null references. The Row property, the other columns, Obj and every existing getter, setter and null helper stay as they are. The change only adds members and a using directive and mends comments.

Two comments go stale and have to change. The comment in the Anio getter says numeric comparison must parse first. It should now point to the numeric reading and the comparison, while still saying that a non-string value makes the getter throw. The Millas comment keeps its "900" after "1200" example, since that remains true of the text, and gains a note that CompareMillas orders by number instead. The summary at the top of the class also gets a sentence saying that Anio and Millas can be read as numbers and compared that way, with blank or unparseable text sorted after every number.

A test should check the following. TryGetAnioValue returns false and zero for a null field, for an empty string and for "20x5", and returns 2015 for " 2015 ". TryGetMillasValue accepts "1,200" as 1200 and "1200.5" as 1200.5 under a non-invariant current culture. Sorting rows with Millas "1200", "900", "" and "abc" by CompareMillas gives 900, then 1200, then the two blanks in either order. CompareAnio of a row with itself returns zero, and swapping its arguments flips the sign. The test should also confirm that the Anio getter still throws InvalidCastException for a non-string stored value while TryGetAnioValue returns false for it.

@@ -3,9 +3,11 @@
  * are Int32, idCarro and idArticulo, and the rest, including Anio, Millas and Numero, are read and
  * written as String. Obj returns a wrapper only for a non-null row from Carros. Every accessor and
  * null helper delegates straight to the wrapped row, which Row exposes. No relation navigation is
- * provided here.
+ * provided here. Anio and Millas can also be read as numbers, and rows can be compared by their
+ * numeric Anio or Millas, with blank or unparseable text sorted after every number.
  */
 using System;
+using System.Globalization;
 using C1.Data;
 
 namespace LibFacturacion.DataObjects
@@ -71,8 +73,9 @@
         {
             get
             {
-                // Anio is cast to String, so any numeric comparison or arithmetic must parse it
-                // first. A stored object that is not a string throws InvalidCastException.
+                // Anio is cast to String. TryGetAnioValue and CompareAnio give the numeric view;
+                // any other numeric comparison or arithmetic must parse it first. A stored object
+                // that is not a string throws InvalidCastException.
                 return (String)(_c1DataRow.GetFieldValueNotNull(1));
             }
             set
@@ -89,6 +92,34 @@
         public void SetAnioNull()
         {
             _c1DataRow.SetFieldValueNull(1);
+        }
+
+        public bool TryGetAnioValue(out Int32 anio)
+        {
+            // Reads Anio as a whole number. Surrounding white space and a sign are accepted, and
+            // the invariant culture is used so the result does not depend on the machine.
+            anio = 0;
+            if (_c1DataRow.IsFieldValueNull(1))
+            {
+                return false;
+            }
+
+            String text = _c1DataRow.GetFieldValueNotNull(1) as String;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out anio);
+        }
+
+        public static int CompareAnio(CarrosRow x, CarrosRow y)
+        {
+            Int32 xAnio;
+            Int32 yAnio;
+            bool xHas = x.TryGetAnioValue(out xAnio);
+            bool yHas = y.TryGetAnioValue(out yAnio);
+            return CompareNumeric(xHas, xAnio, yHas, yAnio);
         }
         public String Color
         {
@@ -226,7 +257,7 @@
             {
                 // Millas is also a String, so ordering these values as text gives lexical rather
                 // than numeric results. For example, "900" sorts after "1200" because '9' follows
-                // '1'.
+                // '1'. CompareMillas orders rows by the numeric value instead.
                 return (String)(_c1DataRow.GetFieldValueNotNull(8));
             }
             set
@@ -243,6 +274,34 @@
         public void SetMillasNull()
         {
             _c1DataRow.SetFieldValueNull(8);
+        }
+
+        public bool TryGetMillasValue(out Decimal millas)
+        {
+            // Reads Millas as a number. Thousands separators and a decimal point are accepted in
+            // invariant form, so "1,200" and "1200.5" both parse.
+            millas = 0m;
+            if (_c1DataRow.IsFieldValueNull(8))
+            {
+                return false;
+            }
+
+            String text = _c1DataRow.GetFieldValueNotNull(8) as String;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out millas);
+        }
+
+        public static int CompareMillas(CarrosRow x, CarrosRow y)
+        {
+            Decimal xMillas;
+            Decimal yMillas;
+            bool xHas = x.TryGetMillasValue(out xMillas);
+            bool yHas = y.TryGetMillasValue(out yMillas);
+            return CompareNumeric(xHas, xMillas, yHas, yMillas);
         }
         public String Modelo
         {
@@ -336,5 +395,27 @@
         {
             _c1DataRow.SetFieldValueNull(12);
         }
+
+        private static int CompareNumeric(bool xHas, Decimal x, bool yHas, Decimal y)
+        {
+            // Rows with a number come first, in ascending numeric order. Rows whose text is null,
+            // blank or not a number come after them and compare equal to each other.
+            if (xHas && yHas)
+            {
+                return x.CompareTo(y);
+            }
+
+            if (xHas)
+            {
+                return -1;
+            }
+
+            if (yHas)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
     }
 }
